Icons converted with "PNG a ICO" look poor at the small sizes when the source image is large. Scaling to each icon size reads only a 2×2 neighbourhood of the source per output pixel. When a big logo is shrunk to 16 or 32 px, most of the source is skipped, so thin strokes vanish or break up and edges look jagged. Each frame should reflect all of the source it covers. Enlarging small sources should look as it does today. The extra work must not freeze the window while the icon is built.

Only the ICO path uses ScaleToSquare. BuildIcoAsync calls it once per requested size, and OnProcessIco calls it once more for the 256 px preview. For every destination pixel, ScaleToSquare maps the pixel centre back into the source and asks SampleBilinear for a value. SampleBilinear reads exactly four source pixels, the 2×2 block around that point, and blends them with alpha weighting. That works well for enlarging and for mild shrinking. It is the wrong filter for strong shrinking, which is the normal case for an icon: logos are usually hundreds or thousands of pixels wide, and the frames go down to 16 px.

The cause is simple arithmetic. Take a 1024×1024 source scaled to 16. The scale is 1/64. The destination column x maps to u = (x + 0.5) × 64 − 0.5, so column 1 reads source columns 95 and 96 and nothing else. Each destination pixel stands for a 64×64 block, which is 4096 source pixels, but only 4 of them are looked at. Consider a source that is transparent except for an opaque black vertical line four pixels wide at columns 100–103. At 16 px that line falls inside destination column 1, yet the bilinear tap reads columns 95 and 96. Both are transparent, so A comes out 0 and the line disappears from the 16 px frame. Whether a detail survives depends on where it happens to fall relative to the sample points. The same logo can therefore show a stroke at 24 px, lose it at 16 px and get it back at 32 px.

The fix I want is area averaging when shrinking. Each destination pixel covers a rectangle of the source, from x·sw/rw to (x+1)·sw/rw horizontally and the same vertically. The output should be the coverage-weighted mean of every source pixel in that rectangle. Pixels cut by the rectangle's edge count only by the fraction that lies inside. For the line example, destination column 1 covers source columns 64 to 127, a full 64 columns across all 64 rows. Four of those columns are opaque black, so the summed alpha weight is 255 × 4 × 64 = 65280 over an area of 4096. That gives A ≈ 15.94, rounded to 16, with black colour. The line survives as a faint, correctly placed stroke, which is what a downsampled 4-px line at 1/64 scale should look like.

I keep the alpha-weighted accumulation that SampleBilinear already uses. Colour is multiplied by alpha before summing and divided by the alpha total at the end. Without that, transparent black around a logo would darken the anti-aliased edges of every frame, which SampleBilinear's comment already warns about. Alpha itself is the alpha sum divided by the covered area, so half-covered edge pixels become half transparent. When the whole rectangle is transparent, the result is transparent black, as in the bilinear case, and no division by zero can happen.

I only switch filters when scale is below 1. Enlarging a small PNG to 256 px still goes through SampleBilinear unchanged. An area filter there would degenerate into blocky nearest-neighbour sampling, because each destination pixel would cover less than one source pixel. At scale exactly 1 both filters give the source back, except that fully transparent pixels come out as transparent black, and I leave that case on the bilinear path as it is now. I considered the alternative the code half suggests, which is to call SampleBilinear several times per pixel in a supersampling grid. That still skips source pixels at large ratios, and the grid density would have to depend on the ratio. Exact box coverage is simpler and has no gaps.

The new sampler takes the destination coordinates and the fitted size rw×rh rather than a precomputed u/v. The rectangle bounds are x·sw/rw and (x+1)·sw/rw. For the last column, (double)rw·sw/rw is exactly sw, and I clamp the ceiling to sw and sh anyway. Every source index therefore stays in range. Loop bounds come from floor of the start and ceiling of the end, and a weight of zero or less is skipped. Sources smaller than the target on one axis cannot occur while scale < 1, because the scale is the minimum of the two ratios. Rounding can make rw equal sw when sw is tiny, for example a 1-wide strip. In that case the horizontal span is exactly one column and the filter simply copies it. A 2-wide, 1000-tall source shrunk to 16 gets rw = 1, and that single column averages both source columns, as it should.

At moderate ratios the two filters agree, which is reassuring. At 512 → 256 the bilinear tap sits at u = 2x + 0.5, which puts fx at 0.5, so it already averages the 2×2 block evenly. The area filter covers exactly the same 2×2 block with equal weights. So the largest frame from a 512 source hardly changes, and the improvement shows up where it is needed, at 16–48 px.

Area averaging costs more. Each frame now reads every source pixel once, where before it read four per destination pixel. With the full set of seven sizes plus the preview, a large source is read eight times. All of this currently runs inside async void handlers on the UI thread, between awaits, so a big image would freeze the window. The array work in ScaleToSquare is pure CPU work on a byte array and touches no UI objects. I therefore run it through Task.Run both in BuildIcoAsync and for the preview in OnProcessIco. The encoder call and everything after it continue on the UI thread as before, so SetBusy, ShowResultImageAsync and the status text are unaffected.

Capturing in those lambdas is safe. In BuildIcoAsync, size is the foreach variable and is fresh per iteration. source, sw and sh never change. In OnProcessIco, pixels, w and h are assigned before the call, possibly by the trim, and are not touched afterwards. The arrays are only read inside ScaleToSquare, which writes into its own new destination buffer.

Nothing else changes for callers. The ICO container layout is the same: the directory, the PNG frames, the sizes and the offsets. Only the pixel content of the shrunk frames differs. Frames are still centred with transparent margins, because offX, offY, rw and rh are computed exactly as before. The Remove Background, Reduce and Resize paths never call ScaleToSquare, so their output is untouched. The 256 px preview uses the same function and now matches what the icon contains.

The summary comment on ScaleToSquare currently says it uses bilinear interpolation. That becomes false, so I reword it in Spanish to say it averages the covered area when shrinking and interpolates bilinearly when enlarging. I also explain at the point where the filter is chosen why shrinking cannot use the 2×2 tap, so that nobody later "simplifies" back to one sampler.

A test should pin several behaviours. A uniform opaque colour at any ratio must come out as the same colour with A = 255. The 1024 → 16 vertical-line case must give A = 16, black, in destination column 1, where the present code gives 0. A 2:1 shrink of a source whose left half is opaque red and right half transparent must give red at full strength in the left output pixels with no darkening, and in any straddling pixel a reduced alpha with R still 255. Enlarging a 16 px source to 256 must produce exactly the bytes it does today. A non-square source must still land centred, with zeroed margins.

One more edge worth checking is floating-point coverage at fractional ratios, for example 300 → 32. There the spans are 9.375 source pixels, so the end columns of most spans get fractional weights. The weights across one destination row must sum to the full span, and no source column may be dropped or counted twice between neighbouring destination pixels. Because neighbouring rectangles share their boundary value exactly, each source pixel's weights across the destination pixels that touch it add up to its full area.

@@ -279,8 +279,10 @@
             _resultExt = ".ico";
             _svgText = null;
 
-            // Vista previa: mayor resolución (256 px) reescalada.
-            byte[] preview = await EncodePngAsync(ScaleToSquare(pixels, w, h, 256), 256, 256);
+            // Vista previa: mayor resolución (256 px) reescalada. The scaling runs off the UI
+            // thread, since shrinking a large source reads every one of its pixels.
+            byte[] previewPixels = await Task.Run(() => ScaleToSquare(pixels, w, h, 256));
+            byte[] preview = await EncodePngAsync(previewPixels, 256, 256);
             await ShowResultImageAsync(_resultBytes, preview);
         }
         catch (Exception ex)
@@ -527,7 +529,9 @@
         var frames = new List<(int Size, byte[] Png)>();
         foreach (var size in sizes)
         {
-            var scaled = ScaleToSquare(source, sw, sh, size);
+            // Scaling is pure CPU work on the byte array, so it runs off the UI thread. Encoding
+            // continues afterwards as before.
+            var scaled = await Task.Run(() => ScaleToSquare(source, sw, sh, size));
             frames.Add((size, await EncodePngAsync(scaled, size, size)));
         }
 
@@ -565,8 +569,9 @@
         return ms.ToArray();
     }
 
-    /// <summary>Redimensiona a un cuadrado de <paramref name="size"/> px con interpolación
-    /// bilineal, conservando la transparencia y dejando los bordes libres.</summary>
+    /// <summary>Redimensiona a un cuadrado de <paramref name="size"/> px: al reducir promedia
+    /// el área de origen que cubre cada píxel y al ampliar usa interpolación bilineal,
+    /// conservando la transparencia y dejando los bordes libres.</summary>
     private static byte[] ScaleToSquare(byte[] src, int sw, int sh, int size)
     {
         var dst = new byte[size * size * 4];
@@ -579,6 +584,11 @@
         int offX = (size - rw) / 2;
         int offY = (size - rh) / 2;
 
+        // Shrinking averages the whole source area behind each destination pixel. A bilinear tap
+        // reads only 2×2 source pixels, so at 1024 → 16 it would look at 4 of every 4096 and thin
+        // details would vanish or come and go between sizes. Enlarging (and 1:1) keeps bilinear.
+        bool shrink = scale < 1;
+
         for (int y = 0; y < rh; y++)
         {
             // This maps destination pixel centres to source pixel centres, so the image does not
@@ -587,7 +597,9 @@
             for (int x = 0; x < rw; x++)
             {
                 double u = ((x + 0.5) * sw / rw) - 0.5;
-                var (b, g, r, a) = SampleBilinear(src, sw, sh, u, v);
+                var (b, g, r, a) = shrink
+                    ? SampleArea(src, sw, sh, rw, rh, x, y)
+                    : SampleBilinear(src, sw, sh, u, v);
 
                 int o = ((offY + y) * size + offX + x) * 4;
                 dst[o] = b;
@@ -632,6 +644,54 @@
         byte A = (byte)Math.Clamp((int)Math.Round(pa), 0, 255);
         // When every weight falls on transparent pixels, the result is transparent black. This
         // also keeps the division below away from pa=0.
+        if (A == 0)
+            return (0, 0, 0, 0);
+
+        byte R = (byte)Math.Clamp((int)Math.Round(pr / pa), 0, 255);
+        byte G = (byte)Math.Clamp((int)Math.Round(pg / pa), 0, 255);
+        byte B = (byte)Math.Clamp((int)Math.Round(pb / pa), 0, 255);
+        return (B, G, R, A);
+    }
+
+    /// <summary>
+    /// Averages every source pixel covered by destination pixel (x, y) of an rw×rh image. Pixels
+    /// cut by the edge of the covered rectangle count by the fraction that lies inside it.
+    /// </summary>
+    private static (byte B, byte G, byte R, byte A) SampleArea(byte[] src, int sw, int sh, int rw, int rh, int x, int y)
+    {
+        // The covered source rectangle. Neighbouring destination pixels share their boundary, so
+        // every source pixel is counted in full and only once across the whole image.
+        double sx0 = (double)x * sw / rw, sx1 = (double)(x + 1) * sw / rw;
+        double sy0 = (double)y * sh / rh, sy1 = (double)(y + 1) * sh / rh;
+        int ix0 = (int)Math.Floor(sx0), ix1 = Math.Min(sw, (int)Math.Ceiling(sx1));
+        int iy0 = (int)Math.Floor(sy0), iy1 = Math.Min(sh, (int)Math.Ceiling(sy1));
+
+        double pr = 0, pg = 0, pb = 0, pa = 0, area = 0;
+        for (int sy = iy0; sy < iy1; sy++)
+        {
+            double wy = Math.Min(sy1, sy + 1) - Math.Max(sy0, sy);
+            if (wy <= 0) continue;
+            int row = sy * sw;
+            for (int sx = ix0; sx < ix1; sx++)
+            {
+                double wx = Math.Min(sx1, sx + 1) - Math.Max(sx0, sx);
+                if (wx <= 0) continue;
+                double weight = wx * wy;
+                int i = (row + sx) * 4;
+                // Colour is weighted by alpha as in SampleBilinear, so transparent pixels add no
+                // colour. Alpha itself is averaged over the covered area.
+                double a = src[i + 3] * weight;
+                area += weight;
+                pa += a;
+                pr += src[i + 2] * a;
+                pg += src[i + 1] * a;
+                pb += src[i] * a;
+            }
+        }
+
+        if (area <= 0 || pa <= 0)
+            return (0, 0, 0, 0);
+        byte A = (byte)Math.Clamp((int)Math.Round(pa / area), 0, 255);
         if (A == 0)
             return (0, 0, 0, 0);
 
